The mod's log tells you that something changed but rarely what. When a setting is edited, the log prints the whole new snapshot after applying it, without saying which entry was edited or what the old value was. With a server's values in force, you only learn that "a local setting changed". When the config file becomes unreadable, the poller quietly tries a reload and says nothing about the read failure.

Server owners should be able to read from the log which setting moved, from what to what, and whether the file could be read. They need this to explain odd day lengths or stack limits.

Today `Values.Apply` works out `changed` by comparing itself with `Active`, swaps `Active`, and when something differs logs "Applied ({reason}): {this}". That line is the complete new snapshot. The previous snapshot is gone the moment `Active = this` runs, so the log never says which field moved. Suppose the values in force are day=840 night=360 stacks=x1 and a server sends day=600 night=360 stacks=x2. The log shows "Applied (from server): day=600s night=360s stacks=x2 weight=x1 sends=30/s", and the reader has to find the earlier line and compare the two by eye. With my change, that line is followed by "  changed: day 840s -> 600s, stacks x1 -> x2".

To get there I keep a reference to the old `Active` in `before` before replacing it. I add a `DescribeDifferences` method on `Values` that lists only the fields that differ. It checks the multipliers with `Mathf.Approximately`, as `SameAs` does, so the two can never disagree. If `changed` is true and `before` is not null, at least one field really differs and the list is never empty. The "nothing" fallback only guards against direct use. The existing "Applied" line stays word for word. The extra line is written only when `before` is not null, so the very first Apply at startup, where there is nothing to compare against, does not print a meaningless diff. Leaving a server goes through `Values.Local().Apply(...)`, so it now also shows exactly what the server had overridden, which is useful in its own right.

The second gap is `OnSettingChanged`. All five entries share this handler and it ignores `sender`. BepInEx raises an entry's `SettingChanged` with the entry itself as sender. A small `DescribeSetting` helper casts it to `ConfigEntryBase` and renders "[Section] Key = value" from `Definition` and `BoxedValue`. If the cast fails it falls back to "unknown setting" rather than throwing inside an event handler. The server-values message now names that entry. In the local branch a line "Local setting changed: ..." is written before applying. That matters because a reload that touches two entries fires the handler twice. `Apply` runs once per entry, and without naming the entry the two "Applied" lines look like a mystery.

I considered logging the diff inside `OnSettingChanged` itself by comparing `Values.Local()` with `Active`. I rejected it because server values and the initial apply don't pass through that handler. `Apply` is the single place every path meets, so the diff belongs there.

The third gap is in `Update`. `ConfigStamp` swallows any exception and returns `DateTime.MinValue`. `Update` treats that as a change and reloads, logging either "reloaded" or the reload's own exception, never the fact that the timestamp could not be read. I could log inside `ConfigStamp`'s catch, but that method runs on every poll, every two seconds. While the file stays unreadable it would repeat the same warning forever.

Instead I log in `Update` after the `now == _configStamp` check, keeping the previous stamp in `previous`. That check already limits the new lines to one per transition. Going to `MinValue` warns once with the file path. Coming back from `MinValue` logs once that the file is readable again. The reload is still attempted in both cases, as today. I only add information, and the existing "reloaded" and "Could not reload" texts stay.

After a successful reload I also log `Values.Active`. While `ConfigSync.UsingServerValues` holds, the reload does not change what is in force. The added line makes that visible right next to the reload message instead of leaving the reader to infer it.

A test should pin down several cases. `DescribeDifferences` on two equal snapshots returns "nothing". A snapshot that differs only in `StackMultiplier` by float noise also yields "nothing", while 1 versus 2 yields "stacks x1 -> x2". `DescribeDifferences(null)` does not throw. Applying twice with a change logs the "changed:" line, but the first apply from a null `Active` does not. `DescribeSetting` given a bound entry names its section and key, and given a plain object returns the fallback. Callers in other files use `Apply`, `SameAs`, `ToString` and the fields unchanged, so nothing outside this file needs to move.

@@ -176,12 +176,21 @@
             DateTime now = ConfigStamp();
             // Any different stamp, earlier or later, counts as a change.
             if (now == _configStamp) return;
+            DateTime previous = _configStamp;
             _configStamp = now;
+
+            // The stamp only changes once per transition, so these lines are
+            // not repeated on every poll while the file stays unreadable.
+            if (now == DateTime.MinValue)
+                Log.LogWarning($"Could not read the write time of {Config.ConfigFilePath}; trying a reload anyway.");
+            else if (previous == DateTime.MinValue)
+                Log.LogInfo($"Config file {Config.ConfigFilePath} is readable again.");
 
             try
             {
                 Config.Reload();
                 Log.LogInfo("Config file change detected by timestamp, reloaded.");
+                Log.LogInfo($"Values in force after reload: {Values.Active}");
             }
             catch (Exception e)
             {
@@ -196,16 +205,26 @@
             // should follow from it.
             if (ConfigSync.UsingServerValues)
             {
-                Log.LogInfo("Local setting changed, but this server's values are in force. " +
+                Log.LogInfo($"Local setting changed ({DescribeSetting(sender)}), but this server's values are in force. " +
                             "Your own values come back when you leave.");
                 return;
             }
 
+            Log.LogInfo($"Local setting changed: {DescribeSetting(sender)}");
             // Compared with the highest multiplier ever recorded, not only the previous one.
             StackGuard.WarnIfLowered(CfgStackMultiplier.Value);
             Values.Local().Apply("local config changed");
             // Does nothing on a client, so only a server pushes a local edit to its peers.
             ConfigSync.BroadcastIfServer();
+        }
+
+        // Names the entry behind a SettingChanged event. BepInEx passes the
+        // entry itself as the sender; anything else is described generically.
+        private static string DescribeSetting(object sender)
+        {
+            ConfigEntryBase entry = sender as ConfigEntryBase;
+            if (entry == null) return "unknown setting";
+            return $"[{entry.Definition.Section}] {entry.Definition.Key} = {entry.BoxedValue}";
         }
     }
 
@@ -261,6 +280,8 @@
             // Must be worked out before Active is replaced, or it would compare the snapshot with
             // itself.
             bool changed = !SameAs(Active);
+            // Kept for the log line below, which names what moved.
+            Values before = Active;
             Active = this;
             // Active is set first because ItemTuning.Apply and DayNight.ApplyCycleLength both read
             // Values.Active rather than taking this snapshot as an argument.
@@ -270,8 +291,31 @@
             if (changed)
             {
                 Plugin.Log.LogInfo($"Applied ({reason}): {this}");
+                if (before != null)
+                    Plugin.Log.LogInfo($"  changed: {DescribeDifferences(before)}");
                 DayNight.LogCurrentTimeOfDay();
             }
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from an earlier snapshot as "old -> new", using the same
+        /// tolerance as SameAs for the multipliers.
+        /// </summary>
+        public string DescribeDifferences(Values before)
+        {
+            if (before == null) return "no earlier values";
+            var parts = new List<string>();
+            if (DaySeconds != before.DaySeconds)
+                parts.Add($"day {before.DaySeconds}s -> {DaySeconds}s");
+            if (NightSeconds != before.NightSeconds)
+                parts.Add($"night {before.NightSeconds}s -> {NightSeconds}s");
+            if (!Mathf.Approximately(StackMultiplier, before.StackMultiplier))
+                parts.Add($"stacks x{before.StackMultiplier} -> x{StackMultiplier}");
+            if (!Mathf.Approximately(WeightMultiplier, before.WeightMultiplier))
+                parts.Add($"weight x{before.WeightMultiplier} -> x{WeightMultiplier}");
+            if (SendRate != before.SendRate)
+                parts.Add($"sends {before.SendRate}/s -> {SendRate}/s");
+            return parts.Count == 0 ? "nothing" : string.Join(", ", parts);
         }
 
         public override string ToString()
